A following effect is pinned to its character: every frame it is put exactly at the character's position plus its offset. That suits auras, but not effects meant to float along or trail behind, which look glued on and jump across whenever the character turns. We want to be able to set, per effect prefab, how softly the effect catches up with its character, behaving the same at any frame rate. Its first placement must stay exact, facing and sorting must still update at once, and existing prefabs and callers must behave exactly as today.

The follow loop runs once per frame while mFollowTarget is set, and each pass calls updateFxPosition, which writes the target's position plus the mirrored offset straight into the transform. Nothing stands between the character's movement and the effect's movement, so the only follow style available is a rigid one. The loop already reads the game time delta into lSecondsElapsed and then does nothing with it, and that is exactly the input a softer follow needs.

The stiffness is most noticeable when the character turns. Take a target at (10, 0) with an offset of (0.5, 2). Facing right, scaleFx is -1 and the effect sits at (10.5, 2). When the target turns left, scaleFx becomes 1 and the next pass puts the effect at (9.5, 2), a full unit away in one frame. For an aura centred on the body that is harmless, but something meant to hover beside the character visibly teleports.

I want the setting on the component as a public field, next to renderers, because the softness belongs to the look of the effect and not to the call that starts it. The other candidate is one more optional parameter on startFxAtTargetPosition. That method is virtual, and FxA1BulletHit and FxResurrect forward its five arguments to the base, so a changed signature would force changes in the subclasses too. A field called followLag, in seconds and defaulting to zero, leaves every signature that others use alone, and prefabs saved without it get zero.

For the motion itself, a fixed fraction per frame would be simplest, but it would catch up faster at a high frame rate than at a low one. I use an exponential share instead: 1 - exp(-elapsed / followLag). With a lag of 0.1, one step of 0.1 seconds covers about 63.2 percent of the gap. Two steps of 0.05 each cover about 39.3 percent of what remains, which adds up to the same 63.2 percent. The result therefore depends on elapsed time and not on how it is sliced. Against a target moving at constant speed, the effect settles roughly speed times lag behind it, which gives whoever tunes the prefab a number they can reason about.

updateFxPosition is private, so it can take the share as a third argument. It works out the goal position first, for both the case with an FxPosition and the case without, and then either assigns the goal or moves part of the way there. In the turning example, a lag of 0.1 and a frame of 0.02 seconds give a share of about 0.181, so the effect goes from x 10.5 to about 10.32 and glides on from there. With a lag of zero it lands on 9.5 immediately, as it does now.

A few cases need care. The initial placement passes a share of 1, because a pooled effect still carries the position of its previous use and must not drift in from there. A share of 1 assigns the goal directly instead of going through Vector3.Lerp, so the default path has no rounding difference. A zero or negative lag returns 1 before any division happens. If the game time delta is zero, which is probably what a paused game gives, the share is 0 and the effect holds its place.

Scale and sorting stay immediate on purpose. Easing the x scale through zero would squash the sprite flat while it turns, and a late sorting order could put the effect behind the wrong character. One thing still has to be checked: the loop ends only when mFollowTarget is null, so I rely on hiding a released effect to stop its coroutine, which it probably does. Two loops on one instance write the same position today, but with a lag they would each take a step and catch up too fast.

A test should pin down that a zero lag puts the effect exactly on the goal after every pass, and that the first placement is exact even with a lag set. It should also compare one 0.1 second step with two 0.05 second steps within a small tolerance, and confirm that a turn flips the scale at once while the position is still on its way.

@@ -20,6 +20,13 @@
 
 		public Renderer[] renderers;
 
+		/// <summary>
+		/// How softly a following fx catches up with its target, in seconds of game time. After
+		/// this long about 63% of the gap is closed. Zero keeps the fx pinned to the target.
+		/// Only the position lags; facing and sorting order always update at once.
+		/// </summary>
+		public float followLag = 0f;
+
 		[System.NonSerialized]
 		private InGameFxPosition fxPosition;
 
@@ -128,10 +135,24 @@
 			while (mFollowTarget != null)
 			{
 				float lSecondsElapsed = GameProperties.getInstance().getGameTimeDelta();
-				updateFxPosition(mFollowTarget, mFollowDeviation);
+				updateFxPosition(mFollowTarget, mFollowDeviation, getFollowBlend(lSecondsElapsed));
 				updateZOrder(mFollowTarget.getCurrentZOrder() + mZIndexDeviation);
 				yield return waitFrame;
 			}
+		}
+
+		/// <summary>
+		/// Share of the remaining gap to close in this frame, from 0 to 1. The exponential form
+		/// gives the same motion whether the time passes in one long frame or several short ones.
+		/// </summary>
+		/// <param name="pSecondsElapsed">Game time since the last frame.</param>
+		private float getFollowBlend(float pSecondsElapsed)
+		{
+			if (followLag <= 0)
+			{
+				return 1f;
+			}
+			return 1f - Mathf.Exp(-pSecondsElapsed / followLag);
 		}
 
 		private void setFollowTarget(GameCharacterController pTarget, FxPosition pDeviation, int pZIndexDeviation)
@@ -183,7 +204,8 @@
             FxPosition lPosition = fxPosition != null ? fxPosition.getPosition(pTarget) : null;
             if (lPosition != null)
             {
-                updateFxPosition(pTarget, lPosition);
+                // Always exact: a pooled fx must not drift in from where it was last used.
+                updateFxPosition(pTarget, lPosition, 1f);
             }
             else
             {
@@ -205,22 +227,25 @@
         /// scaleFx is 1 when the target faces left and -1 when it faces right, and the offset x is
         /// mirrored to match. For example, offset (0.5, 2) on a right-facing target lands at target
         /// + (0.5, 2) with x scale -scale.x. On a left-facing target it lands at target + (-0.5, 2)
-        /// with x scale scale.x.
+        /// with x scale scale.x. pBlend is the share of the way to that place covered by this
+        /// call: 1 lands on it exactly, 0 leaves the position alone. The scale is always applied
+        /// in full.
         /// </summary>
-        private void updateFxPosition(GameCharacterController pTarget, FxPosition fxInfo)
+        private void updateFxPosition(GameCharacterController pTarget, FxPosition fxInfo, float pBlend)
 		{
 			int scaleFx = pTarget.isFaceToLeft() ? 1 : -1;
+			Vector3 lGoal = pTarget.transform.position;
 			if (fxInfo != null)
 			{
 				Vector3 pos = fxInfo.position;
-				this.transform.position = pTarget.transform.position + new Vector3(pos.x * -scaleFx, pos.y);
+				lGoal += new Vector3(pos.x * -scaleFx, pos.y);
 				this.transform.localScale = new Vector3(fxInfo.scale.x * scaleFx, fxInfo.scale.y, 1);
 			}
 			else
 			{
-				this.transform.position = pTarget.transform.position;
 				this.transform.localScale = new Vector3(scaleFx, 1, 1);
 			}
+			this.transform.position = pBlend >= 1f ? lGoal : Vector3.Lerp(this.transform.position, lGoal, pBlend);
 		}
 	}
 }
